The request builders for registering a device, unregistering a device and setting privacy rules keep hold of the caller's own arrays. If the caller reuses or clears an array after building the request but before it is written, the request goes out with the changed contents. Each request should carry the values passed at the time of the call. Null and empty arrays must keep working as they do today.

registerDevice, unregisterDevice and setPrivacy each put their arguments into a Params record called req_ and give that record to a writer object. The arrays go in by reference: secret and otherUids in the first, otherUids in the second, rules in the third. The comment in setPrivacy admits the consequence, namely that changes made to the array before the request is written show up in it. A function that takes values and returns a description of a request should not depend on what the caller does with a buffer afterwards. The strings, ints and bools beside the arrays cannot drift like this, so only the arrays need attention.

Take unregisterDevice called with otherUids holding 11 and 22, after which the caller sets the first element to 99 before the request is written. Under the present lines the record points at that same array, so the writer finds 99 and 22. With a copy taken in the builder it finds 11 and 22. Likewise, if a two-element rules array is cleared after setPrivacy returns, the record today holds two null entries, whereas with the copy it still holds the two rules that were passed.

I take the copy in the builder, just before the record is constructed, because that is the last moment when the contents are certainly what the caller meant. Copying inside the writer is too late, since the change may already have happened by then. Serialising to bytes up front would also freeze the values, but it changes how the request is put together, and that is far more than this problem needs. Copying in the Params record constructors would affect everyone who builds those records directly, who probably expect a record to hold exactly what they gave it. So I leave the records alone and fix only the builders that accept loose arrays.

Null needs care. The comment in registerDevice says that nulls and empty arrays are stored as they are, so a plain Clone call would introduce an exception where there is none now. The null-conditional call keeps null as null, and an empty array clones to another empty array. Clone also preserves length, order and the array's runtime type. It is shallow, which is complete for byte and int elements. For the privacy rules it means the rule objects themselves are still shared; they are probably immutable scheme values, but that still has to be checked. The signatures do not change, so callers compile as before, and the cost is one small allocation per array.

The comments in registerDevice and setPrivacy have to change with the behaviour, because both describe the arrays as stored directly. A test should build each of the three requests, alter the source arrays, and only then run the writer, checking that the output equals that of a request whose arrays were never touched. It should cover secret and otherUids separately in registerDevice, so that one missed copy cannot hide behind the other, and should confirm that building with null arrays still does not throw.

@@ -189,9 +189,13 @@
         public static Client.Request<MtProto.Api.Scheme.Common.Bool, Client.RequestError> registerDevice(bool noMuted, int tokenType, string token, MtProto.Api.Scheme.Common.Bool appSandbox, byte[] secret, int[] otherUids)
         {
             // Arguments go into the Params record in declared order: noMuted, tokenType, token,
-            // appSandbox, secret, otherUids. No value is checked here, so nulls or empty arrays
-            // are stored as they are.
-            MtProto.Api.Scheme.Params.Account_RegisterDevice req_ = new MtProto.Api.Scheme.Params.Account_RegisterDevice(noMuted, tokenType, token, appSandbox, secret, otherUids);
+            // appSandbox, secret, otherUids. No value is checked here, so nulls stay null and
+            // empty arrays stay empty.
+            // The record is read when the request is written, which can be well after this call.
+            // Both arrays are copied so that later changes by the caller do not reach the request.
+            byte[] secretCopy = (byte[])secret?.Clone();
+            int[] otherUidsCopy = (int[])otherUids?.Clone();
+            MtProto.Api.Scheme.Params.Account_RegisterDevice req_ = new MtProto.Api.Scheme.Params.Account_RegisterDevice(noMuted, tokenType, token, appSandbox, secretCopy, otherUidsCopy);
             // Request arguments in order: the writer over req_, 30000, a Response request type
             // pairing Bool.constructorsAll with the reply reader, the error reader, then the flags
             // false, true, true. Each builder here passes the same 30000 and flags.
@@ -213,8 +217,11 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
         public static Client.Request<MtProto.Api.Scheme.Common.Bool, Client.RequestError> unregisterDevice(int tokenType, string token, int[] otherUids)
         {
-            // Copies tokenType, token and otherUids into the record in that order, without checks.
-            MtProto.Api.Scheme.Params.Account_UnregisterDevice req_ = new MtProto.Api.Scheme.Params.Account_UnregisterDevice(tokenType, token, otherUids);
+            // Puts tokenType, token and otherUids into the record in that order, without checks.
+            // The record gets its own copy of otherUids, so the caller may reuse the array before
+            // the request is written. A null array stays null.
+            int[] otherUidsCopy = (int[])otherUids?.Clone();
+            MtProto.Api.Scheme.Params.Account_UnregisterDevice req_ = new MtProto.Api.Scheme.Params.Account_UnregisterDevice(tokenType, token, otherUidsCopy);
             // Reply type is Bool, so Bool.constructorsAll goes into the Response request type
             // alongside the unregister reader.
             return new Client.Request<MtProto.Api.Scheme.Common.Bool, Client.RequestError>(new UnregisterDeviceWriter(req_), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Bool>.NewResponse(MtProto.Api.Scheme.Common.Bool.constructorsAll, new UnregisterDeviceReader()), new UnregisterDeviceErrorReader(), false, true, true);
@@ -448,9 +455,11 @@
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static Client.Request<MtProto.Api.Scheme.Account.PrivacyRules, Client.RequestError> setPrivacy(MtProto.Api.Scheme.Common.InputPrivacyKey key, MtProto.Api.Scheme.Common.InputPrivacyRule[] rules)
         {
-            // The rules array is stored as passed, so changes to the array made before the request
-            // is written would show up in it. An empty array is accepted.
-            MtProto.Api.Scheme.Params.Account_SetPrivacy req_ = new MtProto.Api.Scheme.Params.Account_SetPrivacy(key, rules);
+            // The rules array is copied, so changes to the array made before the request is
+            // written do not show up in it. The copy is shallow: the rule objects themselves are
+            // shared with the caller. An empty array is accepted, and a null array stays null.
+            MtProto.Api.Scheme.Common.InputPrivacyRule[] rulesCopy = (MtProto.Api.Scheme.Common.InputPrivacyRule[])rules?.Clone();
+            MtProto.Api.Scheme.Params.Account_SetPrivacy req_ = new MtProto.Api.Scheme.Params.Account_SetPrivacy(key, rulesCopy);
             // setPrivacy shares getPrivacy's reply type, so both decode into Account.PrivacyRules.
             return new Client.Request<MtProto.Api.Scheme.Account.PrivacyRules, Client.RequestError>(new SetPrivacyWriter(req_), 30000, Client.RequestType<MtProto.Api.Scheme.Account.PrivacyRules>.NewResponse(MtProto.Api.Scheme.Account.PrivacyRules.constructorsAll, new SetPrivacyReader()), new SetPrivacyErrorReader(), false, true, true);
         }
